The group controller is meant to manage every group the player belongs to, but only the guild gets a live roster. For a fleet we keep the bare membership status: its member listing is discarded apart from the names, joins, kicks and other fleet changes are ignored, and fleet messages push the guild's message sequence forward.

Fleets should be tracked the way guilds are. The roster should be kept, updated by messages and announced through the existing group events with the fleet type, with its own sequence. Callers also need fleet membership and rank checks. Guild results must stay the same otherwise.

The controller stores two membership statuses, Guild and Fleet, but only the guild has a matching info object. GuildInfo holds members, invites, join requests, properties and the latest message sequence. Fleet has nothing beside it, so once a player is in a fleet the client knows which fleet it is and very little about who is in it.

The gap is deliberate in the lookup. GetGroup compares the id with Guild.Group, and for anything else it sets the type to USER and returns null. Its own comment says that the fleet's id is among those that yield null, and that the message handlers then ignore the message. So a fleet join or kick reaches the controller and is dropped there.

The listing side has the same hole. OnGroupInfo accepts both FLEET and GUILD addresses, but it assigns the listing only when it matches the current guild. For a fleet it walks the members, copies their names into KnownUserNames and lets the rest go. The data needed for a roster therefore already passes through this method whenever a fleet listing arrives, and it only needs somewhere to live.

There is also a quieter fault in the sequence cursor. At the top of OnGroupMessage, any message at all raises GuildInfo.latest_message_sequence when GuildInfo is set, whichever group it is for. The sequence sits on the info object of one group, so I read it as belonging to that group. Probably something uses it as a starting point when asking for later messages, and a fleet message with a high number would then make guild messages look already seen.

Take a player with Guild.Group equal to 100 and Fleet.Group equal to 200, both listings received. Today GetGroup(200) gives USER and null, so a join for fleet 200 changes nothing. Afterwards the same call gives FLEET and the fleet's info, so the handler has a roster to work on and an event can go out. GetGroup(100) gives GUILD and GuildInfo in both cases, because the guild comparison stays first. An id such as 300 still ends as USER and null.

For the cursor, suppose the guild stands at 40, the fleet at 12, and a message for group 200 arrives with sequence 900. Today the guild jumps to 900 and the fleet has no cursor. With the new selection the guild stays at 40 and the fleet moves to 900. If a fleet message with sequence 850 turns up later, Math.Max keeps the fleet at 900, which is the same protection against late messages that the guild has.

I choose the cursor conservatively. The stricter rule would be to advance the guild only when msg.Group equals the guild's id, but invites carry a Group of their own, and I am not certain that every guild-related message is addressed to the guild itself. So only messages addressed to the player's fleet are diverted, and all others keep moving the guild's cursor as they do now. When the fleet is known but its listing has not arrived, a fleet message moves neither.

The simplest shape for the state is a FleetInfo property beside Fleet, mirroring GuildInfo. A dictionary of infos keyed by group id would be more general, but Guild and GuildInfo are read directly by dialogs and tests, so they would have to remain as views over it. There are exactly two kinds of group here and one slot for each, so a second property matches the design without moving anything callers depend on.

The lifetime needs care. UnsetGroup clears GuildInfo along with Guild so that stale members are not read after leaving, and the fleet needs the same. SetGroup needs one more step: a status for a different fleet can replace the old one directly, and the old roster would then sit under the new id. I drop FleetInfo when its Group differs from the incoming status. A second status for the same fleet, probably an invitation followed by a join, keeps the roster already loaded.

Ordering is the remaining edge. A fleet listing is stored only if the fleet status is already known, exactly as the guild listing requires Guild to be set. If a listing came first it would feed KnownUserNames and nothing more. I keep that rule, because storing a listing for a fleet the player may not be in would be worse than waiting. Whether the server sends fleet listings at the right moment still has to be checked.

The rank checks read GuildInfo directly, and IsUserOfficerOrHigher and IsUserLeader differ only in their mask. I move the lookup into one private helper that takes the info and the flags, and both guild methods call it. A user missing from members still gets false, and a null GuildInfo still throws as before. Copying those bodies for fleets would have meant four versions of the same search.

The fleet checks cover membership, join requests, invitees, leader and officer or higher. Unlike the guild ones they answer false while FleetInfo is null, since a known fleet without a listing is a normal state and new callers should not need a guard for it. I do not add fleet rules for who may invite or when a leader may leave: those are decisions about fleets that nothing here settles, and guessing them from the guild would be risky.

The visible effect for existing code is that group events now fire for fleets as well. Every event passes a Group.Type, so a listener can tell them apart, but one that ignores it could show a fleet join as guild news. Those listeners still have to be checked. The comments on the joined, left and kicked events speak only of a guild, so they need to say guild or fleet, as do the comments in the lookup and the listing handler.

Tests should pin both sides. The social tests already wait for GuildInfo, compare its name and call IsUserLeader, IsGuildMember and IsGuildInvitee, and those must pass unchanged. New cases should join a fleet, receive its listing and see IsFleetMember become true, then process a fleet join and expect OnMemberJoined with FLEET and a longer roster. Others should confirm that a fleet message leaves the guild's sequence alone, that leaving clears FleetInfo, and that moving to another fleet does not keep the old members.

@@ -17,13 +17,13 @@
 		Group.Type groupType, GroupInfo groupInfo,
 		Group.MemberFlags oldFlags, MemberInfo updatedMemberInfo);
 
-	// A guild member/officer has joined the guild (or the invitation was accepted)
+	// A member/officer has joined the guild or fleet (or the invitation was accepted)
 	public event Action<Group.Type, GroupInfo, MemberInfo> OnMemberJoined;
 
-	// A guild member/officer has left the guild
+	// A member/officer has left the guild or fleet
 	public event Action<Group.Type, GroupInfo, MemberInfo> OnMemberLeft;
 
-	// A guild member/officer has been removed from the guild
+	// A member/officer has been removed from the guild or fleet
 	public event Action<Group.Type, GroupInfo, MemberInfo> OnMemberKicked;
 
 	// Adds a join request
@@ -61,6 +61,9 @@
 
 	// The player's fleet membership status, null if the player isn't in a fleet
 	public GroupStatus Fleet { get; set; }
+
+	// Additional state for the fleet info, null until the fleet's listing has been received
+	public GroupInfo FleetInfo { get; set; }
 
 	private void Start()
 	{
@@ -72,12 +75,18 @@
 
 	private GroupInfo GetGroup(ulong gid, out Group.Type type)
 	{
-		// Only the player's current guild is tracked here; any other group id, including the
-		// fleet's, yields null, so every message handler below ignores it.
+		// Only the player's current guild and fleet are tracked here; any other group id yields
+		// null, so every message handler below ignores it.
 		if (Guild != null && Guild.Group == gid)
 		{
 			type = Group.Type.GUILD;
 			return GuildInfo;
+		}
+
+		if (Fleet != null && Fleet.Group == gid)
+		{
+			type = Group.Type.FLEET;
+			return FleetInfo;
 		}
 
 		type = Group.Type.USER;
@@ -89,11 +98,14 @@
 	// - invokes relevant events
 	private void OnGroupMessage(GroupMessage msg)
 	{
-		if (GuildInfo != null)
+		// Messages addressed to the player's fleet move the fleet's cursor, all others the guild's.
+		var isFleetMessage = Fleet != null && Fleet.Group == msg.Group;
+		var cursorInfo = isFleetMessage ? FleetInfo : GuildInfo;
+		if (cursorInfo != null)
 		{
 			// Sequence advances even for historical messages, and Math.Max keeps it from moving
 			// backwards when older messages arrive after newer ones.
-			GuildInfo.latest_message_sequence = Math.Max(GuildInfo.latest_message_sequence, msg.sequence);
+			cursorInfo.latest_message_sequence = Math.Max(cursorInfo.latest_message_sequence, msg.sequence);
 		}
 
 		if (msg.historical)
@@ -324,12 +336,16 @@
 		{
 			case Group.Type.FLEET:
 			case Group.Type.GUILD:
-				// Also, update the guild info that we have.
+				// Also, update the guild or fleet info that we have.
+				// Replaces the cached info only for the player's own guild or fleet; listings for
+				// other groups only feed KnownUserNames.
 				if (Guild != null && Guild.Group == info.Group)
 				{
-					// Replaces the cached info only for the player's own guild; listings for other
-					// groups only feed KnownUserNames.
 					GuildInfo = info;
+				}
+				else if (Fleet != null && Fleet.Group == info.Group)
+				{
+					FleetInfo = info;
 				}
 
 				foreach (var m in info.members)
@@ -346,6 +362,11 @@
 		switch (addr.Type)
 		{
 			case Group.Type.FLEET:
+				// A roster loaded for a different fleet must not be read as the new fleet's.
+				if (FleetInfo != null && FleetInfo.Group != msg.Group)
+				{
+					FleetInfo = null;
+				}
 				Fleet = msg;
 				break;
 			// Any address type other than FLEET is treated as the guild.
@@ -363,6 +384,8 @@
 		{
 			case Group.Type.FLEET:
 				Fleet = null;
+				// Cleared together with Fleet, as GuildInfo is with Guild.
+				FleetInfo = null;
 				break;
 			case Group.Type.GUILD:
 			default:
@@ -375,27 +398,56 @@
 	}
 
 	/// <summary>
-	/// Requires GuildInfo to be non-null, as do the other member checks that follow; a user not in
-	/// members is never an officer.
+	/// Requires GuildInfo to be non-null, as do the other guild member checks that follow; a user
+	/// not in members is never an officer.
 	/// </summary>
 	public bool IsUserOfficerOrHigher(uint id)
 	{
-		var member = GuildInfo.members.Where(m => m.id == id).FirstOrDefault();
+		return HasAnyMemberFlag(GuildInfo, id, Group.MemberFlags.FLAG_LEADER | Group.MemberFlags.FLAG_OFFICER);
+	}
+
+	public bool IsUserLeader(uint id)
+	{
+		return HasAnyMemberFlag(GuildInfo, id, Group.MemberFlags.FLAG_LEADER);
+	}
+
+	private static bool HasAnyMemberFlag(GroupInfo groupInfo, uint id, Group.MemberFlags flags)
+	{
+		var member = groupInfo.members.Where(m => m.id == id).FirstOrDefault();
 		if (member == null)
 		{
 			return false;
 		}
-		return (member.flags & (Group.MemberFlags.FLAG_LEADER | Group.MemberFlags.FLAG_OFFICER)) != Group.MemberFlags.FLAG_NORMAL;
-	}
-
-	public bool IsUserLeader(uint id)
-	{
-		var member = GuildInfo.members.Where(m => m.id == id).FirstOrDefault();
-		if (member == null)
-		{
-			return false;
-		}
-		return (member.flags & (Group.MemberFlags.FLAG_LEADER)) != Group.MemberFlags.FLAG_NORMAL;
+		return (member.flags & flags) != Group.MemberFlags.FLAG_NORMAL;
+	}
+
+	/// <summary>
+	/// Unlike the guild checks, the fleet checks return false while FleetInfo is null.
+	/// </summary>
+	public bool IsFleetOfficerOrHigher(uint id)
+	{
+		return FleetInfo != null
+			&& HasAnyMemberFlag(FleetInfo, id, Group.MemberFlags.FLAG_LEADER | Group.MemberFlags.FLAG_OFFICER);
+	}
+
+	public bool IsFleetLeader(uint id)
+	{
+		return FleetInfo != null && HasAnyMemberFlag(FleetInfo, id, Group.MemberFlags.FLAG_LEADER);
+	}
+
+	public bool IsFleetMember(uint id)
+	{
+		return FleetInfo != null && FleetInfo.members.Where(m => m.id == id).Any();
+	}
+
+	public bool IsFleetJoinRequest(uint id)
+	{
+		return FleetInfo != null && FleetInfo.join_requests.Where(m => m.id == id).Any();
+	}
+
+	public bool IsFleetInvitee(uint id)
+	{
+		return FleetInfo != null && FleetInfo.invites.Where(m => m.id == id).Any();
 	}
 
 	public bool IsGuildMember(uint id)
